Each offline challenge request states its payload twice: once as a hand-added byte count in Length() and again as a series of writes with hand-kept offsets in ToBytes(). The two must be changed together, and nothing ties them. A field added to only one of them either overruns the buffer or sends stray zero bytes. Each of the three requests should describe its payload in one place, so that reported size and written bytes cannot disagree. The bytes sent, their order, the message ids, the public fields and the values of Length() must stay exactly as they are.

The three request messages in this exchange each carry their layout in two forms. Length() adds up widths as literals, and ToBytes() writes the same fields while moving startIndex by the same literals. The header comment admits the consequence: Length() and ToBytes() must change together. That is a rule kept only by whoever happens to be working on the code, and I would like the structure to keep it instead.

The begin request shows it best. Its size is written as base.Length() plus 4, 2, 1 and 4, with a comment explaining that the sum matches the writes one for one. Further down the same four widths appear again, as increments of 4, 2, 1 and 4 after each write. So every field width exists in two literals, and the comment is a third statement of the same fact.

The two possible slips fail differently. Suppose someone gives the outcome request an extra short and writes it after is_win, but leaves the size at base.Length() plus 7. The copy then starts at the very end of the buffer and CopyTo throws. Suppose instead they raise the size to 9 and forget the write. Nothing throws, and the message leaves with two zero bytes at its tail. The second is the worse one, because it only shows up as odd behaviour at the other end.

Length() is not just an internal detail of ToBytes() either. The outcome request is sent by passing ToBytes() and Length() side by side to the peer, so a wrong count reaches the send call as well as the allocation. Both values need to come from one source.

The approach I settle on is a shared abstract parent for the three requests, pNetMsgOfflineChallengeRequestBase, which itself derives from pNetMessage. Each request supplies PayloadFields(), an array of already encoded fields in wire order. The parent implements Length() as base.Length() plus the lengths of those entries, and ToBytes() as the base bytes followed by the entries. The width of a field is then whatever its encoding produces, and no literal repeats it.

The smaller alternative is to name the widths as constants and use them in both methods. That removes the bare numbers but still leaves two lists to keep in step, so a forgotten field would go wrong just as it does now. Another option is to build the bytes first and let Length() return the size of the result. I avoid that because ToBytes() already calls Length() to size its buffer, and the base message may well consult the virtual Length() while writing its header. Making Length() depend on ToBytes() risks endless recursion. Deriving both from a third member has no such cycle.

I keep the way the base part is handled. The buffer is still allocated from this.Length(), base.ToBytes() is still copied to offset 0, and the payload still starts at base.Length() rather than at the length of the copied array. I have not confirmed that those two are always equal, so preserving the present arithmetic is the cautious choice: whatever the base returns is treated as it is today.

Take a begin request with target_user_id 1001, target_user_level 30, offline_type 2 and freind_user_id 0, on a little-endian host. Today the payload is E9 03 00 00, then 1E 00, then 02, then four zero bytes, and Length() gives base.Length() plus 11. With the field list the entries have lengths 4, 2, 1 and 4, which again sum to 11, and they are copied at payload offsets 0, 4, 6 and 7. The bytes come out identical.

An outcome request for the same target with is_win set to 1 gives E9 03 00 00 1E 00 01 and a size of base.Length() plus 7, both now and afterwards. The target request is the smallest case: need_refesh is set to 1 or 0 by its caller, so the payload is that one byte and the size is base.Length() plus 1 either way.

One trap deserves care. BitConverter.GetBytes has no overload for byte, so passing offline_type or is_win to it would quietly widen the value to a two-byte form. That would change the wire layout, and because size and content now agree by construction, nothing would complain. Single-byte fields are therefore written as one-element byte arrays. For target_user_level I keep the remark that a short yields exactly two bytes, since the type of the member now decides the width.

That is also the honest limit of this design. It guarantees that the count matches the content, not that the content matches what the server expects. Changing the declared type of a field would alter the message without any local failure. The summaries on the begin and outcome requests still state the expected widths, and they remain correct, so I leave them as the reference for the layout.

The cost is a few small arrays each time Length() is called, and again when ToBytes() runs. Since ToBytes() asks for Length() and the sender may ask once more, one outgoing outcome request builds its list three times. These arrays hold at most four entries of at most four bytes, and a challenge request is presumably sent on a player's action rather than in a tight loop, so I do not cache anything. A cache would also go stale when a public field is assigned after the first call.

For callers nothing moves. The constructors, message ids and public fields of the three requests stay, and Length() and ToBytes() keep their signatures and results. The visible difference is one more public type in the namespace, which has to be public because public classes derive from it, and PayloadFields() is protected so it does not widen what senders see. The header comment does need rewording, as its warning about changing two methods together no longer holds. The replies, which it describes as walking a running index, are a separate matter and keep their decoding.

A test should pin the bytes rather than the structure. For each of the three requests I would compare everything from base.Length() onward with a literal expected array, using distinct values per field so that a swapped order is caught, and check that ToBytes().Length equals Length(). A negative target_user_id and a target_user_level above 255 are worth including, because they exercise every byte of the wider fields. Expected arrays should take the host's byte order into account, since BitConverter follows it.

@@ -2,9 +2,10 @@
  * Builds and reads the binary messages of an offline challenge exchange: a request for challenge
  * targets and its reply listing candidate players, a request to begin a challenge and its reply,
  * and a request reporting the outcome and its reply. Each request class sets its message id in the
- * constructor and reports its size through Length(). ToBytes() writes the base message bytes
- * first, then its own fields from offset base.Length(), so Length() and ToBytes() must change
- * together. Each reply class decodes its fields in FromBytes by walking a running index from
+ * constructor and lists its payload once, in wire order, in PayloadFields(). The shared request
+ * base derives Length() from that list, and its ToBytes() writes the base message bytes first,
+ * then the listed fields from offset base.Length(), so the size always matches the bytes written.
+ * Each reply class decodes its fields in FromBytes by walking a running index from
  * startIndex through fixed-width fields. Multi-byte values go through BitConverter and so use the
  * host's byte order.
  */
@@ -12,34 +13,59 @@
 
 namespace PNet
 {
-    public class pNetMsgOfflineChallengeTargetRequest : pNetMessage
-    {
-        public byte need_refesh;
-
-        public pNetMsgOfflineChallengeTargetRequest()
-        {
-            this.msgId = 0x32e1;
-        }
-
+    /// <summary>
+    /// Common part of the offline challenge requests. Both the reported size and the written bytes
+    /// come from the one list a request gives in PayloadFields().
+    /// </summary>
+    public abstract class pNetMsgOfflineChallengeRequestBase : pNetMessage
+    {
         /// <summary>
-        /// The only payload is the single need_refesh byte after the base header.
+        /// The fields that follow the base header, each already encoded, in wire order.
         /// </summary>
+        protected abstract byte[][] PayloadFields();
+
         public override int Length()
         {
-            return (base.Length() + 1);
+            int length = base.Length();
+            foreach (byte[] field in this.PayloadFields())
+            {
+                length += field.Length;
+            }
+            return length;
         }
 
         public override byte[] ToBytes()
         {
-            // The buffer is sized by this class's Length(), which must count exactly the bytes
-            // written below; a smaller count would make the writes run past the end.
             byte[] buffer = new byte[this.Length()];
             int startIndex = 0;
             base.ToBytes().CopyTo(buffer, startIndex);
             startIndex += base.Length();
-            buffer[startIndex] = this.need_refesh;
-            startIndex++;
+            foreach (byte[] field in this.PayloadFields())
+            {
+                field.CopyTo(buffer, startIndex);
+                startIndex += field.Length;
+            }
             return buffer;
+        }
+    }
+
+    public class pNetMsgOfflineChallengeTargetRequest : pNetMsgOfflineChallengeRequestBase
+    {
+        public byte need_refesh;
+
+        public pNetMsgOfflineChallengeTargetRequest()
+        {
+            this.msgId = 0x32e1;
+        }
+
+        /// <summary>
+        /// The only payload is the single need_refesh byte after the base header.
+        /// </summary>
+        protected override byte[][] PayloadFields()
+        {
+            // BitConverter has no byte overload and would widen the value to 2 bytes, so
+            // single-byte fields are wrapped in an array directly.
+            return new byte[][] { new byte[] { this.need_refesh } };
         }
     }
 
@@ -150,7 +176,7 @@
     /// Request to start a challenge. It carries 11 payload bytes: target id (4), target level (2),
     /// offline_type (1) and freind_user_id (4), in that order.
     /// </summary>
-    public class pNetMsgOfflineChallengeBeginRequest : pNetMessage
+    public class pNetMsgOfflineChallengeBeginRequest : pNetMsgOfflineChallengeRequestBase
     {
         public int target_user_id;
         public short target_user_level;
@@ -162,29 +188,16 @@
             this.msgId = 0x32e7;
         }
 
-        public override int Length()
-        {
-            // 4 + 2 + 1 + 4 = 11 bytes after the base header, matching the writes in ToBytes one
-            // for one.
-            return (((base.Length() + 4) + 2) + 1 + 4);
-        }
-
-        public override byte[] ToBytes()
-        {
-            byte[] buffer = new byte[this.Length()];
-            int startIndex = 0;
-            base.ToBytes().CopyTo(buffer, startIndex);
-            startIndex += base.Length();
-            BitConverter.GetBytes(this.target_user_id).CopyTo(buffer, startIndex);
-            startIndex += 4;
-            // target_user_level is a short, so GetBytes yields exactly 2 bytes here.
-            BitConverter.GetBytes(this.target_user_level).CopyTo(buffer, startIndex);
-            startIndex += 2;
-            buffer[startIndex] = this.offline_type;
-            startIndex++;
-            BitConverter.GetBytes(this.freind_user_id).CopyTo(buffer, startIndex);
-            startIndex += 4;
-            return buffer;
+        protected override byte[][] PayloadFields()
+        {
+            return new byte[][]
+            {
+                BitConverter.GetBytes(this.target_user_id),
+                // target_user_level is a short, so GetBytes yields exactly 2 bytes here.
+                BitConverter.GetBytes(this.target_user_level),
+                new byte[] { this.offline_type },
+                BitConverter.GetBytes(this.freind_user_id)
+            };
         }
     }
 
@@ -237,7 +250,7 @@
     /// Reports the outcome of a challenge as target id (4), target level (2) and is_win (1): 7
     /// bytes after the base header.
     /// </summary>
-    public class pNetMsgOfflineChallengeResultRequest : pNetMessage
+    public class pNetMsgOfflineChallengeResultRequest : pNetMsgOfflineChallengeRequestBase
     {
         public int target_user_id;
         public short target_user_level;
@@ -248,24 +261,14 @@
             this.msgId = 0x32e3;
         }
 
-        public override int Length()
-        {
-            return (((base.Length() + 4) + 2) + 1);
-        }
-
-        public override byte[] ToBytes()
-        {
-            byte[] buffer = new byte[this.Length()];
-            int startIndex = 0;
-            base.ToBytes().CopyTo(buffer, startIndex);
-            startIndex += base.Length();
-            BitConverter.GetBytes(this.target_user_id).CopyTo(buffer, startIndex);
-            startIndex += 4;
-            BitConverter.GetBytes(this.target_user_level).CopyTo(buffer, startIndex);
-            startIndex += 2;
-            buffer[startIndex] = this.is_win;
-            startIndex++;
-            return buffer;
+        protected override byte[][] PayloadFields()
+        {
+            return new byte[][]
+            {
+                BitConverter.GetBytes(this.target_user_id),
+                BitConverter.GetBytes(this.target_user_level),
+                new byte[] { this.is_win }
+            };
         }
     }
 
